Whether the PACS drives the work flow of a form depends only on the form's action parameter PacsDrivesWorkflow; when the parameter is absent or unreadable the answer is always yes. A site that wants the RIS to lead has to put the parameter on every form action, and a forgotten one silently falls back to the PACS. Let a site choose the fallback with a boolean site setting named PacsDrivesWorkflowDefault. A readable parameter on the action must still win, and a site that does not set it must see no change.

PacsDrivesWorkflow answers from one source today. It looks for the key "PacsDrivesWorkflow" in the action parameters it is given, and if the value parses as a boolean it returns that value. In every other case, whether the dictionary is null, the key is missing or the text is not a boolean, it ends at a literal true. That literal is a decision about how a site works, yet it sits in code where no site can reach it.

The need shows at a site where the RIS should lead. The data loading of the context-aware form asks for this answer together with ExternalReportingUser, so for external reporting users the fallback really decides how the form behaves. Such a site can only get its way by repeating the parameter on each action, and an action that lacks it goes back to the PACS without any sign. One site-wide value for the unspecified case removes that repetition and still leaves single forms free to differ.

I put the fallback behind a small private property next to ExternalReportingSite, which already reads the site configuration through GUIConfiguration.getInstance(). It asks getBoolean for PacsDrivesWorkflowDefault with true as the default, so an absent setting gives the same true as the literal. The alternative is to let callers pass their own fallback, but then each caller would have to know the setting and they could drift apart. Giving UseExternalReporting another value besides "P" is worse: that comparison says whether the site reports externally at all, and mixing a second question into it would disturb the answers of the other checks.

The order of precedence matters most. A parameter that parses is the more specific statement, so it is returned before the site setting is looked at. With the setting at false and an action that carries "true", the result is true both under the present lines and under the new ones. With "false" on the action the result is false in both, whatever the site says. The difference appears with a null dictionary or a missing key: the present lines give true, while the new lines give false when the setting is false and true when it is not set.

An unreadable value needs a deliberate choice. For an action parameter of "0", bool.TryParse fails, so today the answer is true. I let it fall to the site setting like a missing parameter, because the text expresses no usable wish and the present code already treats both cases alike. At a site that sets PacsDrivesWorkflowDefault to false, "0" therefore gives false. I do not widen the accepted spellings, since that would change results at sites that never touch the new setting.

The signature stays as it is, so the existing call compiles and needs no attention. Both names become public constants beside ExternalReportingUserKey, which keeps the parameter and the setting from being confused, as they differ only by a suffix. The method's comment says the answer is true when the parameter is not given, which no longer holds in general, so it has to describe the order: parameter first, then site setting, then true. A remark on the class tells the same to whoever configures a site. How getBoolean treats a setting whose text is not a boolean still has to be checked; I would expect it to use the default it is given.

Tests should pin the unset setting first: null, an empty dictionary and "0" all give true. With the setting at false, the same three inputs give false, while "true" on the action still gives true. With the setting at true, "false" on the action gives false. Together these cover the precedence in both directions and the unchanged behaviour of a site that configures nothing.

@@ -9,13 +9,37 @@
     /// authorisation key UI.PPS.ExternalReporting.User is withheld from the user; side-by-side
     /// reporting (RIS and PACS reporting both at hand) needs the Vue reporting and Diagnose forms.
     /// </summary>
+    /// <remarks>
+    /// Who drives the work flow of a form, PACS or RIS, is given by the action parameter
+    /// PacsDrivesWorkflow of the form. The site setting PacsDrivesWorkflowDefault holds for the
+    /// forms that do not give the parameter; without the setting the PACS drives them.
+    /// </remarks>
     public static class ReportingModeHelper
     {
         public const string ExternalReportingUserKey = "UI.PPS.ExternalReporting.User";
 
+        /// <summary>
+        /// Action parameter: whether the PACS drives the work flow of the form that is opened.
+        /// </summary>
+        public const string PacsDrivesWorkflowParameter = "PacsDrivesWorkflow";
+
+        /// <summary>
+        /// Site setting: whether the PACS drives the forms without a usable action parameter.
+        /// </summary>
+        public const string PacsDrivesWorkflowDefaultSetting = "PacsDrivesWorkflowDefault";
+
         private static bool ExternalReportingSite
         {
             get { return GUIConfiguration.getInstance().UseExternalReporting == "P"; }
+        }
+
+        /// <summary>
+        /// The answer for forms that do not say themselves who drives the work flow: the site
+        /// setting PacsDrivesWorkflowDefault, true when not set.
+        /// </summary>
+        private static bool PacsDrivesWorkflowByDefault
+        {
+            get { return GUIConfiguration.getInstance().getBoolean(PacsDrivesWorkflowDefaultSetting, true); }
         }
 
         public static bool ExternalReportingUser()
@@ -37,17 +61,19 @@
 
         /// <summary>
         /// Whether the PACS drives the work flow of the form: its action parameter
-        /// PacsDrivesWorkflow, true when not given.
+        /// PacsDrivesWorkflow. When that is not given or is not a boolean, the site setting
+        /// PacsDrivesWorkflowDefault decides, and true when the site does not set it.
         /// </summary>
         public static bool PacsDrivesWorkflow(Dictionary<string, string> aRisActionParams)
         {
             string value;
             bool result;
-            if (aRisActionParams != null && aRisActionParams.TryGetValue("PacsDrivesWorkflow", out value) && bool.TryParse(value, out result))
+            if (aRisActionParams != null && aRisActionParams.TryGetValue(PacsDrivesWorkflowParameter, out value) && bool.TryParse(value, out result))
             {
+                // the form itself goes before the site
                 return result;
             }
-            return true;
+            return PacsDrivesWorkflowByDefault;
         }
 
         /// <summary>
